When a purchase includes cards, the post-purchase dialog shows the cards label during the reveal, but nothing flies from it when the dialog closes. Coins, VIP points, gems, stars and pinatas each send projectiles toward their counter, and the cards emitter and its hit effect are already set up, yet the cards reward ends silently. Cards should get a flight like the others, with one projectile per card won, up to a limit designers can tune in the inspector. That way a large card count does not flood the screen.

When the dialog hides, the flights are driven by the public static AnimatePrizes. It walks the prize entries, looks up the matching PrizeView with Find and switches on the prize type. The switch has cases for CoinVariableAmount, VIPPoints, Gems, RewardStar and Pinata. It has no case for Cards. A cards entry does find its view, because GetPrizeViews builds one for TreasurePrizeType.Cards with _cards, _cardsDiePrefab and the _prizeCards label position. No case matches it, so the loop moves on: nothing is emitted, no hit effect is spawned and delay does not grow. The _cards emitter also stays parented under the dialog.

So the cards reward has everything a flight needs except the code that starts one. The label is revealed during ShowPrizesCor like every other prize, and then the player sees no feedback that the cards went anywhere. The gap is in the switch, and filling it is the main part of the work.

The other question is how many projectiles to send. Cards are a count of items, unlike the coin amount, which is only loosely shown by ten coins. One projectile per card reads naturally: three cards, three flights. A purchase with dozens of cards would then fire dozens of sprites, though, so the count needs a ceiling. I want that ceiling to be a designer setting, so I am adding a serialized int next to the _cards emitter, defaulting to 5.

AnimatePrizes is static and public, so it cannot read an instance field directly. It only gets the prize entries and the views. The natural carrier is PrizeView, which already bundles everything per type that the flight needs: emitter, hit prefab, type and positions. I am giving it a public int for the most projectiles a flight may emit, defaulting to 1. GetPrizeViews then copies the serialized limit into the cards view. Adding a field with a default to a public class is compatible: any other code that builds PrizeView objects with initialisers still compiles, and its views get 1.

I considered hard-coding a count inside the Cards case, as the coin case does with SetEmitCount(10). That would ignore the actual number of cards and leave no way to tune it without touching code. I also considered a second parameter on AnimatePrizes. That would change a public signature for the sake of one type, while the per-view field keeps the signature as it is.

Only the cards flight reads the new field for now. Coins keep their fixed ten, and the single-projectile types keep one. I am not generalising the other cases, because that would change how coins look today, and nothing asks for it.

The Cards case follows the coin case most closely, since it can emit several projectiles. It detaches the emitter with SetParent(null) and hides the sprite renderer with FCUtils.SafeSetStatus in OnStart. It spawns the hit effect on every hit with FCUtils.InstantiateAt(fx, view.to) and destroys the emitter on the last hit. The comment in the RewardStar case says that stars and pinatas deactivate the sprite's GameObject while the other types use SafeSetStatus on the renderer. Cards use SafeSetStatus, so that comment stays true. I use emit rate 10, as the coins and stars do, so a burst of cards arrives quickly but visibly.

The count is Mathf.Clamp((int)prize._amount, 1, Mathf.Max(1, view._maxEmitCount)). The inner Max guards against a limit set to 0 or below in the inspector, which would otherwise make the clamp's upper bound smaller than its lower bound. The lower bound of 1 matters because AnimatePrizes is public and might be handed an entry with amount below 1. Such an entry still gets one flight rather than an emit count of zero. The cast is safe for the dialog's own path, since the cards amount arrives as an int and is only widened to double for the entry.

On timing, the Cards case adds 0.25 to delay after emitting, as every non-coin flight does. The comment at the top of AnimatePrizes already says "+0.25 after each other flight", and that becomes true for cards too, so I only extend it with a worked example for the cards count. In the dialog's own flow a cards entry is added last, so no prize follows it and earlier prizes keep their start times. A caller that puts a cards entry before other entries would now see those later flights start 0.25 seconds later. That is the same rule the other types already follow.

Take coins 5000 and cards 3 with the default limit of 5 and every emitter present. Today coins fly ten projectiles starting at 0 seconds, and the cards entry does nothing. Under the new lines coins still start at 0, and the cards flight starts at 0.5 with three projectiles and three hit effects, after which the emitter is destroyed. With cards 12 the count is clamped to 5. With the limit set to 0 in the inspector, any positive card count emits exactly one.

Other parts need small adjustments. The file's header comment describes what happens on hide, so it should mention that cards fly one projectile per card up to the limit. The new serialized field and the new PrizeView field each get a short summary saying who reads them. If the _cards emitter is unassigned, the null check on view._projectiles skips the flight entirely and delay stays put, as it does for the other types.

A test of AnimatePrizes could pass a cards entry with amounts 3 and 12 and a view limit of 5, and check the emit counts of 3 and 5. It should also check that a limit of 0 yields 1, that delay advances by 0.25 after the cards flight, and that an entry list without cards behaves exactly as before.

@@ -5,7 +5,8 @@
  * coroutine that opens the chest, jumps each prize label into its own generated slot, then lifts
  * the button block and shows tap to continue. When the dialog hides, AnimatePrizes flies
  * projectiles from each label toward its balance counter with staggered delays, and it adds coins
- * and gems to their balances. The _state field tracks these phases.
+ * and gems to their balances. Cards fly one projectile per card won, up to a limit set in the
+ * inspector. The _state field tracks these phases.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,10 @@
 	[SerializeField] private Projectiles _pinata;
 	[SerializeField] private Projectiles _stars;
 	[SerializeField] private Projectiles _cards;
+	/// <summary>
+	/// Upper limit on card projectiles; a cards prize emits one per card won, up to this many.
+	/// </summary>
+	[SerializeField] private int _maxCardProjectiles = 5;
 
 	[Header("Chest Setup")]
 	[SerializeField] private ChestView _chestView;
@@ -100,6 +105,11 @@
 		public TreasurePrizeType _type;
 		public Vector3 from;
 		public Vector3 to;
+		/// <summary>
+		/// Most projectiles a flight may emit for this view; only the cards flight reads it, and
+		/// values below 1 still emit one.
+		/// </summary>
+		public int _maxEmitCount = 1;
 	}
 
 	private enum State
@@ -359,6 +369,7 @@
 			_projectiles = _cards,
 			_diePrefab = _cardsDiePrefab,
 			_type = TreasurePrizeType.Cards,
+			_maxEmitCount = _maxCardProjectiles,
 			from = _prizeCards.transform.position,
 			to = CreditBalance.instanceTotalCredits._coinTarget.position
 		});
@@ -370,7 +381,8 @@
 	{
 		// The delay builds up in list order: +0.5 after a coin flight and +0.25 after each other
 		// flight. For coins, VIP and gems the starts are 0, 0.5 and 0.75 seconds, but only when
-		// each emitter is present.
+		// each emitter is present. Cards emit one projectile per card, so 3 cards with a limit of
+		// 5 emit 3, and 12 cards emit 5.
 		float delay = 0;
 
 		foreach (PrizeEntry prize in prizes)
@@ -571,6 +583,41 @@
 
 					break;
 				}
+
+				case TreasurePrizeType.Cards:
+				{
+					FC.Debug.Log($"Animating {prize._type}. Amounnt: {prize._amount}.");
+
+					if (view._projectiles != null)
+					{
+						Projectiles proj = view._projectiles;
+						Transform fx = view._diePrefab;
+
+						// One projectile per card won, capped by the view's limit; at least one always flies.
+						int count = Mathf.Clamp((int)prize._amount, 1, Mathf.Max(1, view._maxEmitCount));
+
+						proj.transform.SetParent(null);
+
+						// Each hit spawns the cards effect at the target, and the last hit destroys
+						// the emitter.
+						proj.Emit(view.from, view.to,
+						          new Projectiles.EmitParams().SetDelay(delay)
+						                                      .SetEmitCount(count)
+						                                      .SetEmitRate(10f)
+						                                      .OnStart(() =>
+						                                      {
+						                                      	// Just make them invisible until the delay has passed.
+						                                      	SpriteRenderer sr = proj.gameObject.GetComponentInChildren<SpriteRenderer>();
+						                                      	FCUtils.SafeSetStatus(sr, false);
+						                                      })
+						                                      .OnHit(() => FCUtils.InstantiateAt(fx, view.to))
+						                                      .OnLastHit(() => UnityEngine.Object.Destroy(proj.gameObject)));
+
+						delay += 0.25f;
+					}
+
+					break;
+				}
 			}
 		}
 	}
